An offer-group banner takes its group only when it is constructed. If the group's texts, image or layout settings change afterwards, the page has to throw the banner away and build another one to show them. Let an existing banner be refilled through a public Update call that takes the same two arguments as the constructor. The result must match a banner freshly built for that group. In particular, a right-fitted image, an image placed above the text, or a custom opacity from the earlier group must not linger when the new group does not ask for it. Construction must keep working as it does today.

The constructor does two jobs. It calls InitializeComponent, which creates the labels, the image, the frame and the text container, and then it reads the group and pushes every setting into those controls. The second job is only reachable by constructing the view, so a page that receives new data for a group has no way to show it in the banner it already holds. The need is to separate the two jobs, so that the second can run again on the same controls.

Moving the body into a public method would be the easy part, but it would not be correct on its own. The present lines are written for controls fresh from the XAML, and several of them only act when an option is present. The right-fit block has no else branch, the opacity assignment happens only when the text parses, and the text padding is replaced only when the image goes above the text. On a fresh view, doing nothing means keeping the XAML value. On a view that has already shown a group, doing nothing means keeping the previous group's value.

The right-fit option shows this well. Take a group whose BANNERIMAGEFITRIGHTWIDTH is 120 in a parent 400 wide: the image gets AspectFit, a width of 120 and an x of 280. Suppose the next group has no such setting. The parse fails, the block is skipped, and if the present lines simply ran again the image would stay 120 wide at x 280. With the new lines the else branch restores the aspect, the width constraint and the x constraint that came from the XAML, which is what a new banner for that second group has.

Opacity behaves the same way. A first group with "0.5" sets 0.5. If a second group carries an unparsable text such as "half", the present condition leaves the control alone, so a second pass would keep 0.5. The new else branch gives back the opacity the image had after InitializeComponent. A group without the setting is not affected by this, because the lookup already falls back to "1.0", which parses and is assigned.

To restore those values I need to know them. I could repeat them as constants in the code, but then the XAML and the code would have to be kept in step by hand, and a layout change in one would silently break refilled banners. Reading them from the controls straight after InitializeComponent, before any group has touched them, keeps the XAML as the only source. Six values are enough: the image's aspect, opacity, x, width and height constraints, and the text container's padding. They go into readonly fields, since only the constructor may set them.

Another route is to let the new method call InitializeComponent again and start from fresh controls. That rebuilds the whole content, which gives up most of the benefit of keeping the view, and generated initialisation is not meant to run repeatedly on one instance. A third route is to reset everything at the top of the method and then apply the options. That works, but a group that keeps the right-fit option would see the image return to its XAML position and move back again, with extra layout invalidations. Putting each restore in the else branch of the option it belongs to writes every value once per fill and keeps the pair together for the next reader.

A constraint may well be absent in the XAML, in which case the getter returns null. Setting null again is then the right restore, because null is the default of these attached properties and the RelativeLayout treats it as no constraint. On the first fill the restored value is the one already in place, so construction gives the same layout as before. Changing constraints after the controls exist is not new either: the constructor already does that once InitializeComponent has returned.

The image-above option needs two restores, the height constraint and the text padding. With a top margin of 40 and a page padding of 10, the container's top padding becomes 50. When the next group does not place the image above the text, the else branch today only sets the margin of label1, so a second pass would add that 40 margin below a padding of 50. Restoring the XAML padding there removes the leftover, and restoring the height constraint lets the image fill whatever area the XAML gives it. The margin of label1 itself needs nothing extra in that branch, because it is assigned outright.

The accessibility lines split naturally. The name is built from the group's short and long description, so it has to follow every fill, otherwise a screen reader would announce the old offer. Being in the accessible tree and the help text "Knapp" are the same for every group, so they belong in the constructor, next to the other work that happens once. Their values do not change.

The constructor keeps its signature and ends by calling the new method with its own arguments, so existing callers compile and get what they get now. The new method takes the same two parameters in the same order, because the background image of the first offer is still the fallback when the group names no image. It touches controls directly, so it has to be called on the UI thread, and I say so in its summary. Two comments also become untrue once values are restored, the one about an unusable width and the one about unparsable opacity, and both need new wording.

One thing outside these lines has to be checked: AppHelper.SetFontColor now runs more than once on the same labels. If it only assigns colours that is harmless, but if it attaches something to the label, such as an effect for text over an image, it would probably have to replace the earlier one instead of adding another. The calls themselves pass both flags each time, so the helper has all it needs to do that.

A test should build one banner with a right width, an image above the text and an opacity of "0.5", refill it with a group that has none of them, and compare it with a banner built directly for the second group. Aspect, opacity, the three constraints, the padding, the texts and the accessibility name should agree. The constraints are best compared through the resulting bounds after layout, since the two views hold different instances. A run in the opposite order, plain group first, should give the right-fitted image at x 280 in a parent of 400. A third case with an unparsable opacity after "0.5" pins the branch that is easiest to forget.

@@ -3,6 +3,9 @@
  * and applying them to the XAML-defined labels, image, frame and text container. Each lookup
  * supplies a fallback, and unparsable numbers get fixed defaults. Layout options are applied as
  * RelativeLayout constraints, then text, font colours and an accessibility description are set.
+ * The constructor fills the banner once, and Update can refill it with another group. A layout
+ * option that the new group leaves out goes back to its XAML value, so nothing from the earlier
+ * group stays behind.
  */
 using System.CodeDom.Compiler;
 using System.Globalization;
@@ -15,12 +18,44 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class OfferGroupBanner : ContentView
 	{
+		// Layout values as the XAML defines them. Update restores them when a group does not use
+		// the option that would override them. A constraint is null if the XAML sets none.
+		readonly Aspect xamlImageAspect;
+		readonly double xamlImageOpacity;
+		readonly Constraint xamlImageX;
+		readonly Constraint xamlImageWidth;
+		readonly Constraint xamlImageHeight;
+		readonly Thickness xamlTextPadding;
+
 		public OfferGroupBanner (_WELVOTRO.MobileCommon.OfferGroup group, string firstOfferBackgroundImage)
 		{
 			// Must run first: label1, label2, offerimage, frame and textContainer are created
 			// here.
 			InitializeComponent ();
 
+			// Must be read before the first Update, which may override any of them.
+			xamlImageAspect = offerimage.Aspect;
+			xamlImageOpacity = offerimage.Opacity;
+			xamlImageX = RelativeLayout.GetXConstraint(offerimage);
+			xamlImageWidth = RelativeLayout.GetWidthConstraint(offerimage);
+			xamlImageHeight = RelativeLayout.GetHeightConstraint(offerimage);
+			xamlTextPadding = textContainer.Padding;
+
+			// These are the same for every group; the accessible name is set in Update.
+			AutomationProperties.SetIsInAccessibleTree(this, true);
+			AutomationProperties.SetHelpText(this, "Knapp");
+
+			Update(group, firstOfferBackgroundImage);
+		}
+
+		/// <summary>
+		/// Fills the banner with the given group, replacing whatever it showed before.
+		/// Must be called on the UI thread.
+		/// </summary>
+		/// <param name="group">The group whose texts and settings are shown.</param>
+		/// <param name="firstOfferBackgroundImage">Image used when the group names none.</param>
+		public void Update (_WELVOTRO.MobileCommon.OfferGroup group, string firstOfferBackgroundImage)
+		{
 			double largeFontSize = 15;
 			string fontSizeStr = AppHelper.ValueForKey(group.SettingList, "BANNERFONTSIZE", "");
 			if (!int.TryParse(fontSizeStr, out int fontSize)) {
@@ -51,16 +86,24 @@
 				textContainer.Padding = new Thickness(padding, topMarginPx + padding, padding, padding);
 			} else {
 				label1.Margin = new Thickness(0, topMarginPx, 0, 0);
+				// An earlier group may have had its image above the text, which sets both of these.
+				RelativeLayout.SetHeightConstraint(offerimage, xamlImageHeight);
+				textContainer.Padding = xamlTextPadding;
 			}
 
 			string rightWidthStr = AppHelper.ValueForKey(group.SettingList, "BANNERIMAGEFITRIGHTWIDTH", "");
-			// A width of zero or an unparsable value leaves the image at its XAML layout.
+			// A width of zero or an unparsable value gives the image its XAML aspect, width and
+			// position, also when an earlier group had fitted it to the right.
 			if (int.TryParse(rightWidthStr, out int rightPx) && rightPx != 0) {
 				offerimage.Aspect = Aspect.AspectFit;
 				RelativeLayout.SetWidthConstraint(offerimage, Constraint.Constant(rightPx));
 				// This pins the image to the right edge, e.g. a parent width of 400 and a setting
 				// of 120 give x = 280.
 				RelativeLayout.SetXConstraint(offerimage, Constraint.RelativeToParent((parent) => parent.Width - rightPx));
+			} else {
+				offerimage.Aspect = xamlImageAspect;
+				RelativeLayout.SetWidthConstraint(offerimage, xamlImageWidth);
+				RelativeLayout.SetXConstraint(offerimage, xamlImageX);
 			}
 
 			string bottomMarginStr = AppHelper.ValueForKey(group.SettingList, "BANNERMARGINBOTTOM", "");
@@ -85,9 +128,11 @@
 
 			string opacityStr = AppHelper.ValueForKey(group.SettingList, "BANNERIMAGEOPACITY", "1.0");
 			// Invariant culture makes "0.5" parse the same on any device locale; unparsable text
-			// leaves the opacity unchanged.
+			// gives the XAML opacity.
 			if (double.TryParse(opacityStr, NumberStyles.Any, CultureInfo.InvariantCulture, out double opacity)) {
 				offerimage.Opacity = opacity;
+			} else {
+				offerimage.Opacity = xamlImageOpacity;
 			}
 
 			string imagePath = AppHelper.ValueForKey(group.SettingList, "BANNERIMAGESOURCE", firstOfferBackgroundImage);
@@ -101,9 +146,7 @@
             AppHelper.SetFontColor(label1, isFontInverted, !isImageAboveText);
 			AppHelper.SetFontColor(label2, isFontInverted, !isImageAboveText);
 
-			AutomationProperties.SetIsInAccessibleTree(this, true);
 			AutomationProperties.SetName(this, group.ShortDescription + ". " + group.LongDescription);
-			AutomationProperties.SetHelpText(this, "Knapp");
 		}
 	}
 }
